The machine-upgrade handling at level start is written out seven times over. The saved upgrade flags are scanned in seven nearly identical blocks, and the level check is a seven-branch chain. Each branch repeats the same steps with a different level number, PlayerPrefs key and array index. This makes it easy to mistype an index or key, and adding or moving an upgrade means touching two places. Please restructure it so each upgrade's level and saved key are listed once and shared by both spots. Behaviour, saved keys and popup timing must not change.

Two places in the level start sequence deal with machine upgrades. The first is the run of seven blocks in LevelStartPopups under the "//Upgrade machine" comment. Each block reads one PlayerPrefs flag ("UpgradeFryPan", "UpgradeOven" and so on up to "UpgradeBowl"). If the flag is 1, the matching entry of MachineShow.MachinesUpgradeArray is 0, and machineOn does not already hold the machine number, it adds that number and activates the matching UpgradeMachines entry. The second place is UpgradeMachinesActive. It is a chain of else-if branches on LevelManagerScript.CurrentLevel for 4, 6, 8, 11, 13, 16 and 19. Each branch either shows the upgrade popup once and places the upgrade machine, or swaps the simple machine for the upgraded one.

The branches in both places are identical except for three values: the level, the PlayerPrefs key and the index. The index k always names machine k + 1. It selects MachinesUpgradeArray [k], UpgradeMachines [k], upgardePopupSprites [k], simpleMachines [k] and UpgradedMachines [k]. The scan block for "UpgradePot", for example, uses index 3 and machine number 4. The branch for level 11 uses the same key and index 3 throughout. The rule is regular, but it is written out by hand fourteen times.

That is the weakness. A wrong digit in one of the six literal indices per branch would still compile. It would quietly show the wrong machine or set the wrong flag. The key strings are also written in two places, and the stored flags depend on them. A typo in one copy would make the scan in LevelStartPopups miss a flag that UpgradeMachinesActive had set. The upgrade would then not be placed on later visits. Adding an upgrade, or moving one to another level, means editing both places in step. The store probably calls machineUpgradeDone with machine 8 as well, so the upgrade set may well grow.

I want the per-upgrade data in one place. I'll add two private static readonly arrays next to machineOn. UpgradeLevels holds { 4, 6, 8, 11, 13, 16, 19 }. UpgradePrefKeys holds the seven existing key strings in the same order. Position k in both arrays is upgrade index k, the same k the branches use today. Both places then work from k instead of literals.

The scan in LevelStartPopups becomes one loop over UpgradePrefKeys. For each k it checks PlayerPrefs.GetInt (UpgradePrefKeys [k]) == 1, MachinesUpgradeArray [k] == 0 and !machineOn.Contains (k + 1). It adds k + 1 to machineOn and activates UpgradeMachines [k]. The loop runs k from 0 to 6 in ascending order, the same order as the seven blocks. So machineOn receives entries in the same sequence as before, and the sort just below sees the same input.

UpgradeMachinesActive finds k with System.Array.IndexOf (UpgradeLevels, LevelManagerScript.CurrentLevel). If the level is not in the table, IndexOf returns -1 and the method returns at once. That matches the old chain, where no branch matched and nothing happened. Otherwise one copy of the branch body runs with k: popup on the first time, via the PlayerPrefs flag and isUnlock; otherwise the machine swap. I qualify the call as System.Array because the file does not import System. Adding a using System line only for this would bring in names like Random and Object that clash with UnityEngine's.

I considered a switch statement that maps each level to an index and then shares one body. That removes the duplicated bodies but still lists the levels in a different place from the keys. The scan in LevelStartPopups, which has no level check, would still need its own key list. Another option is a serializable struct array edited in the Inspector. That would move the data into scene files and let the scene quietly override the keys, and those keys are a stored format. Two code-side tables keep the data fixed and reviewable, and they fit the file's existing style of parallel arrays such as upgardePopupSprites and UpgradeMachines.

The PlayerPrefs key strings must stay character for character as they are. Players already have "UpgradeFryPan" and the others saved with value 1, so I copy the literals exactly into UpgradePrefKeys in the same order. The values written are unchanged: SetInt (key, 1) on first popup, and the scan reads == 1 while the popup check reads == 0.

Two cases show the new code matches the old. Take level 8 with MachinesUpgradeArray [2] == 0 and "UpgradeChoppingBoard" still 0. Today the level 8 branch sets isUnlock, writes 1 to "UpgradeChoppingBoard", shows upgardePopupSprites [2], slides MachineUpgradePopup in and places UpgradeMachines [2] at (-230, 4, 0). Under the new lines IndexOf gives 2 and the shared body does exactly that with k = 2. Now take level 10. Today no branch matches and the call does nothing. Under the new lines IndexOf returns -1 and the early return does nothing. isUnlock is not touched, so the target popup still opens if nothing else set it.

On the scan side, suppose "UpgradeOven" is 1, MachinesUpgradeArray [1] is 0 and machineOn is { 3 }. The old block adds 2 and activates UpgradeMachines [1], giving { 3, 2 } before the sort. The loop does the same at k = 1. If "UpgradeFryPan" were also 1 with entry 0 unset, both versions produce { 3, 1, 2 } before sorting. The loop reaches k = 0 first, just as the blocks did.

One edge case is that the two tables must stay the same length. The scan loop runs over UpgradePrefKeys.Length. If UpgradeLevels had more entries, IndexOf could return an index with no key and UpgradePrefKeys [k] would throw. I keep both arrays at seven entries, side by side, with a comment saying position k pairs them. A duplicated level in UpgradeLevels would make IndexOf return only the first match. The old chain behaved the same way, since the first matching else-if won.

The scene arrays are still assumed to have at least seven entries: MachinesUpgradeArray, UpgradeMachines, upgardePopupSprites, simpleMachines and UpgradedMachines. That assumption was already made by the literal indices 0 to 6, so nothing new is required of the scene. The public fields, method names and signatures stay as they are. machineUpgradeDone and machineUnlockDone, which the store calls, are not involved.

The summary comment on UpgradeMachinesActive still describes the right mapping. I'll extend it to point at UpgradeLevels and to state that other levels do nothing, so the comment matches the early return. The other comments in LevelStartPopups still hold: the one about isUnlock blocking the target popup, and the one about the sort order.

A test should pin the mapping, not just a single level. For each entry k, set CurrentLevel to UpgradeLevels [k] with MachinesUpgradeArray [k] == 0 and the flag cleared. Check that the flag under UpgradePrefKeys [k] becomes 1 and that UpgradeMachines [k] is active at (-230, 4, 0). A second run with the flag already set should place the machine without raising the popup. A level such as 10 should leave isUnlock false and no upgrade machine active. For the scan, set two flags and check the order of machineOn before the sort.

@@ -41,6 +41,21 @@
 	public GameObject[] UpgradeMachines;
 
 	public List<int> machineOn;
+
+	// Upgrade index k (0..6) is offered on level UpgradeLevels [k] and remembered under the
+	// PlayerPrefs key UpgradePrefKeys [k]. The same k indexes MachinesUpgradeArray,
+	// UpgradeMachines, upgardePopupSprites, simpleMachines and UpgradedMachines, and stands for
+	// machine number k + 1. Both arrays must keep the same length and order.
+	static readonly int[] UpgradeLevels = { 4, 6, 8, 11, 13, 16, 19 };
+	static readonly string[] UpgradePrefKeys = {
+		"UpgradeFryPan",
+		"UpgradeOven",
+		"UpgradeChoppingBoard",
+		"UpgradePot",
+		"UpgradeMixer",
+		"UpgradeWorkingBoard",
+		"UpgradeBowl"
+	};
 
 	bool isUnlock;
 	bool machineUnlockNowBool;
@@ -128,46 +143,13 @@
 
 		}
 		//Upgrade machine
-		if (PlayerPrefs.GetInt ("UpgradeFryPan") == 1) {
-			if (MachineShow.MachinesUpgradeArray [0] == 0 && !machineOn.Contains (1)) {//machine Off
-				machineOn.Add (1);
-				UpgradeMachines [0].SetActive (true);
-			}
-		}
-		if (PlayerPrefs.GetInt ("UpgradeOven") == 1) {
-			if (MachineShow.MachinesUpgradeArray [1] == 0 && !machineOn.Contains (2)) {//machine Off
-				machineOn.Add (2);
-				UpgradeMachines [1].SetActive (true);
-			}
-		}
-		if (PlayerPrefs.GetInt ("UpgradeChoppingBoard") == 1) {
-			if (MachineShow.MachinesUpgradeArray [2] == 0 && !machineOn.Contains (3)) {//machine Off
-				machineOn.Add (3);
-				UpgradeMachines [2].SetActive (true);
-			}
-		}
-		if (PlayerPrefs.GetInt ("UpgradePot") == 1) {
-			if (MachineShow.MachinesUpgradeArray [3] == 0 && !machineOn.Contains (4)) {//machine Off
-				machineOn.Add (4);
-				UpgradeMachines [3].SetActive (true);
-			}
-		}
-		if (PlayerPrefs.GetInt ("UpgradeMixer") == 1) {
-			if (MachineShow.MachinesUpgradeArray [4] == 0 && !machineOn.Contains (5)) {//machine Off
-				machineOn.Add (5);
-				UpgradeMachines [4].SetActive (true);
-			}
-		}
-		if (PlayerPrefs.GetInt ("UpgradeWorkingBoard") == 1) {
-			if (MachineShow.MachinesUpgradeArray [5] == 0 && !machineOn.Contains (6)) {//machine Off
-				machineOn.Add (6);
-				UpgradeMachines [5].SetActive (true);
-			}
-		}
-		if (PlayerPrefs.GetInt ("UpgradeBowl") == 1) {
-			if (MachineShow.MachinesUpgradeArray [6] == 0 && !machineOn.Contains (7)) {//machine Off
-				machineOn.Add (7);
-				UpgradeMachines [6].SetActive (true);
+		// Upgrades whose popup was already shown on an earlier visit, in index order.
+		for (int k = 0; k < UpgradePrefKeys.Length; k++) {
+			if (PlayerPrefs.GetInt (UpgradePrefKeys [k]) == 1) {
+				if (MachineShow.MachinesUpgradeArray [k] == 0 && !machineOn.Contains (k + 1)) {//machine Off
+					machineOn.Add (k + 1);
+					UpgradeMachines [k].SetActive (true);
+				}
 			}
 		}
 		// Orders machineOn by the first character of each number only, so 1 and 12 compare equal
@@ -197,114 +179,31 @@
 	}
 
 	/// <summary>
-	/// Each upgrade is tied to one level: 4, 6, 8, 11, 13, 16 and 19 map to upgrade index 0..6.
+	/// Each upgrade is tied to one level: 4, 6, 8, 11, 13, 16 and 19 map to upgrade index 0..6,
+	/// as listed in UpgradeLevels. Any other level does nothing here.
 	/// This can run once per recipe whose machine is unlocked, so the PlayerPrefs flag keeps the
 	/// popup to the first time only. The machine is still shown on every call.
 	/// </summary>
 	void UpgradeMachinesActive ()
 	{
 		//Upgrade Machine
-		if (LevelManagerScript.CurrentLevel == 4) {
-			if (MachineShow.MachinesUpgradeArray [0] == 0) {//Fry pan Upgrade 
-				if (PlayerPrefs.GetInt ("UpgradeFryPan") == 0) {
-					isUnlock = true;
-					PlayerPrefs.SetInt ("UpgradeFryPan", 1);
-					MachinesUpgradeShow.GetComponent<Image> ().sprite = upgardePopupSprites [0];
-					iTween.MoveTo (MachineUpgradePopup, iTween.Hash ("y", 0, "delay", 0.3f, "time", 0.5f, "islocal", true));
-
-				}
-				UpgradeMachines [0].SetActive (true);
-				UpgradeMachines [0].transform.localPosition = new Vector3 (-230, 4, 0);
-			} else { 
-				simpleMachines [0].SetActive (false);
-				UpgradedMachines [0].SetActive (true);
+		int k = System.Array.IndexOf (UpgradeLevels, LevelManagerScript.CurrentLevel);
+		if (k < 0) {
+			return;
+		}
+		if (MachineShow.MachinesUpgradeArray [k] == 0) {
+			if (PlayerPrefs.GetInt (UpgradePrefKeys [k]) == 0) {
+				isUnlock = true;
+				PlayerPrefs.SetInt (UpgradePrefKeys [k], 1);
+				MachinesUpgradeShow.GetComponent<Image> ().sprite = upgardePopupSprites [k];
+				iTween.MoveTo (MachineUpgradePopup, iTween.Hash ("y", 0, "delay", 0.3f, "time", 0.5f, "islocal", true));
 			}
-		} else if (LevelManagerScript.CurrentLevel == 6) {
-			if (MachineShow.MachinesUpgradeArray [1] == 0) {
-				if (PlayerPrefs.GetInt ("UpgradeOven") == 0) {
-					isUnlock = true;
-					PlayerPrefs.SetInt ("UpgradeOven", 1);
-					MachinesUpgradeShow.GetComponent<Image> ().sprite = upgardePopupSprites [1];
-					iTween.MoveTo (MachineUpgradePopup, iTween.Hash ("y", 0, "delay", 0.3f, "time", 0.5f, "islocal", true));
-				}
-				UpgradeMachines [1].SetActive (true);
-				UpgradeMachines [1].transform.localPosition = new Vector3 (-230, 4, 0);
-			} else { 
-				simpleMachines [1].SetActive (false);
-				UpgradedMachines [1].SetActive (true);
-			}
-		} else if (LevelManagerScript.CurrentLevel == 8) {
-			if (MachineShow.MachinesUpgradeArray [2] == 0) {
-				if (PlayerPrefs.GetInt ("UpgradeChoppingBoard") == 0) {
-					isUnlock = true;
-					PlayerPrefs.SetInt ("UpgradeChoppingBoard", 1);
-					MachinesUpgradeShow.GetComponent<Image> ().sprite = upgardePopupSprites [2];
-					iTween.MoveTo (MachineUpgradePopup, iTween.Hash ("y", 0, "delay", 0.3f, "time", 0.5f, "islocal", true));
-				}
-				UpgradeMachines [2].SetActive (true);
-				UpgradeMachines [2].transform.localPosition = new Vector3 (-230, 4, 0);
-			} else { 
-				simpleMachines [2].SetActive (false);
-				UpgradedMachines [2].SetActive (true);
-			}
-		} else if (LevelManagerScript.CurrentLevel == 11) {
-			if (MachineShow.MachinesUpgradeArray [3] == 0) {
-				if (PlayerPrefs.GetInt ("UpgradePot") == 0) {
-					isUnlock = true;
-					PlayerPrefs.SetInt ("UpgradePot", 1);
-					MachinesUpgradeShow.GetComponent<Image> ().sprite = upgardePopupSprites [3];
-					iTween.MoveTo (MachineUpgradePopup, iTween.Hash ("y", 0, "delay", 0.3f, "time", 0.5f, "islocal", true));
-
-				}
-				UpgradeMachines [3].SetActive (true);
-				UpgradeMachines [3].transform.localPosition = new Vector3 (-230, 4, 0);
-			} else { 
-				simpleMachines [3].SetActive (false);
-				UpgradedMachines [3].SetActive (true);
-			}
-		} else if (LevelManagerScript.CurrentLevel == 13) {
-			if (MachineShow.MachinesUpgradeArray [4] == 0) {
-				if (PlayerPrefs.GetInt ("UpgradeMixer") == 0) {
-					isUnlock = true;
-					PlayerPrefs.SetInt ("UpgradeMixer", 1);
-					MachinesUpgradeShow.GetComponent<Image> ().sprite = upgardePopupSprites [4];
-					iTween.MoveTo (MachineUpgradePopup, iTween.Hash ("y", 0, "delay", 0.3f, "time", 0.5f, "islocal", true));
-				}
-				UpgradeMachines [4].SetActive (true);
-				UpgradeMachines [4].transform.localPosition = new Vector3 (-230, 4, 0);
-			} else { 
-				simpleMachines [4].SetActive (false);
-				UpgradedMachines [4].SetActive (true);
-			}
-		} else if (LevelManagerScript.CurrentLevel == 16) {
-			if (MachineShow.MachinesUpgradeArray [5] == 0) {
-				if (PlayerPrefs.GetInt ("UpgradeWorkingBoard") == 0) {
-					isUnlock = true;
-					PlayerPrefs.SetInt ("UpgradeWorkingBoard", 1);
-					MachinesUpgradeShow.GetComponent<Image> ().sprite = upgardePopupSprites [5];
-					iTween.MoveTo (MachineUpgradePopup, iTween.Hash ("y", 0, "delay", 0.3f, "time", 0.5f, "islocal", true));
-				}
-				UpgradeMachines [5].SetActive (true);
-				UpgradeMachines [5].transform.localPosition = new Vector3 (-230, 4, 0);
-			} else { 
-				simpleMachines [5].SetActive (false);
-				UpgradedMachines [5].SetActive (true);
-			}
-		} else if (LevelManagerScript.CurrentLevel == 19) {
-			if (MachineShow.MachinesUpgradeArray [6] == 0) {
-				if (PlayerPrefs.GetInt ("UpgradeBowl") == 0) {
-					isUnlock = true;
-					PlayerPrefs.SetInt ("UpgradeBowl", 1);
-					MachinesUpgradeShow.GetComponent<Image> ().sprite = upgardePopupSprites [6];
-					iTween.MoveTo (MachineUpgradePopup, iTween.Hash ("y", 0, "delay", 0.3f, "time", 0.5f, "islocal", true));
-				}
-				UpgradeMachines [6].SetActive (true);
-				UpgradeMachines [6].transform.localPosition = new Vector3 (-230, 4, 0);
-			} else { 
-				simpleMachines [6].SetActive (false);
-				UpgradedMachines [6].SetActive (true);
-			}
-		} 
+			UpgradeMachines [k].SetActive (true);
+			UpgradeMachines [k].transform.localPosition = new Vector3 (-230, 4, 0);
+		} else {
+			simpleMachines [k].SetActive (false);
+			UpgradedMachines [k].SetActive (true);
+		}
 	}
 
 	//Function to Call after Unlock Animation ---MACHINE UNLOCK DONE
